A comment thread loses its BOM row whenever two rows score equally against it. Splitting a group does this easily: each half keeps the catalog item and half of the designators, so the thread ends up on neither row, although it carries a snapshot of the original row that often fits only one of them. Ties should be settled by that snapshot, and a thread should stay unmatched only when the snapshot cannot separate the rows either. A row that repeats one identifier must also stop scoring as if it held several different ones. Stored thread properties stay as they are.

TryGetMatchingBomRow gives each row a total, keeps all totals in allMatchFactors, and remembers the first row with the highest one. At the end it counts how many totals equal bestMatchFactor, and if that is more than one it returns false. Refusing to guess is sound as far as it goes, because taking the first of several equal rows would depend on row order alone. The weakness is that the method gives up while evidence is still unused.

That evidence is the snapshot. MakeThreadRelated copies a list of the row's parameters into the thread under BomParameterPrefix, next to the catalog item UniqueId and the two JSON arrays. The scoring works with the identifiers only. So at the moment of a tie the thread still knows what the original row looked like, and nobody asks it.

The ordinary way to reach a tie is a group that falls apart. Take a thread made on a group of R1 and R2 with footprint 0402. Later R2 is given footprint 0603 and the group splits into two rows with the same catalog item. Each row matches the catalog item, one of two stored UniqueIds and one of two stored designators, so both totals are identical. The present lines count two equal totals and return false. With the snapshot consulted, the R1 row agrees on Footprint and the R2 row does not, so the thread goes to the R1 row and the method returns true.

I considered folding snapshot agreement into the score as a fourth weighted criterion. I reject that because it would let descriptive text outvote identifiers: a row with a matching comment and value could overtake one that holds more of the stored designators. It would also let a row that shares no identifier at all reach a score above 0. Using the snapshot only among rows that already share the top score leaves the identifiers in charge.

Among the snapshot parameters some say much more than others. A matching ItemGUID or Footprint tells which part a row holds, while a matching Description or Note only says that the rows read alike. A flat count would let two or three descriptive matches beat a part match. So I use two tiers in order: the first holds the parameters that name the part, the second the ones that describe it. Each tier narrows the candidates to the rows with the most agreements, and the second tier only sees what the first leaves.

Some parameters do not belong in either tier. Designator is already scored through the stored array, so counting it again adds nothing independent. Quantity moves with every regrouping: if R1 leaves the pair and joins a new R7, its row has quantity 2 again, which equals the old group by accident. Revision State and Revision Status probably change through release work and not through anything done to the row, so I leave them out too. All of them are still written to the thread as before.

A blank or absent stored value has to count as no evidence. GetBomParameter returns an empty string for a parameter that was never written, so a blank cannot be told from a missing one, and treating it as something to agree with would reward rows for lacking data. I skip such parameters for every candidate. A thread with no usable snapshot therefore gives each row zero agreements in both tiers, all candidates survive, and the result is false, just as a tie ends now.

For the comparison itself I read the row with Parameters.TryGet, the same call that filled the snapshot, and use plain string equality. A group row is then read the same way when the thread is created and when it is matched. This relies on the thread's property store handing the text back unchanged, which is probably so but worth confirming for values with surrounding spaces.

Before leaning on ties I want them to be real, and one kind is not. GetMatchRatio adds one for every row value found in the stored set, so repeats count each time, and the cap at 1 hides it only partly. With R1 and R2 stored, a row that yields R1 twice gets a matchCount of 2 and a ratio of 2/2, which is 1. That equals a row that truly holds R1 and R2. Under a snapshot tie-break the false equal could even win. Nested groups that use the same designator on more than one board would probably produce such rows.

The cure is to measure how many stored values the row covers. I copy the stored set, remove each row value from the copy, and divide the number that disappeared by the stored count. The R1, R1 row then gets 1/2, and the row with R1 and R2 still gets 1. The copy has to use the same comparer as the source, otherwise the designator set would lose its case-insensitive lookup, so the parameter becomes HashSet<string>, which exposes Comparer. The ratio cannot pass 1 any more, and the Math.Min goes away. A row with at least one hit still scores above 0, so only the ranking can shift.

The bookkeeping in the loop gets simpler as well. The NaN marker exists so that a first row scoring 0 can become the initial best, only for the end of the method to reject a best of 0. I start the best score at 0, skip rows that score 0 or less than the best, clear the list when a row beats it, and add every row that equals it. An empty list then covers both the empty input and the case where nothing is shared. The rows are still enumerated in one pass, which matters if a caller hands over a lazy sequence.

Equality of totals stays an exact double comparison. A tolerance would alter which rows count as tied, and that is a separate question. If one row object turns up twice in the input, both entries agree on everything, neither tier separates them, and the answer remains false.

The signature and the meaning of the return value stay the same. The comments repository branches on the boolean and takes the matched row from the out parameter, so it simply receives a row in some cases where it used to get none. An existing test passes a single row and expects true; that path takes the only entry of the list without looking at the snapshot. One consequence to accept is that rows tied on the catalog item alone can now be settled too, which is consistent with a lone row of that kind being accepted already.

Tests should pin the split group, with R1 keeping footprint 0402 and R2 moving to 0603, in both row orders, so that order cannot be what decides. Others should cover a tie with an empty snapshot staying unmatched, a part parameter beating several descriptive ones, and a higher identifier score winning against a better snapshot. For the ratio, a row yielding R1 twice must lose to one yielding R1 and R2, and a lower-case r1 must still match a stored R1.

@@ -3,8 +3,9 @@
  * MakeThreadRelated writes the row's catalog item UniqueId, JSON arrays of its UniqueId and
  * Designator values gathered through nested groups, and a snapshot of selected parameters into the
  * thread's extra properties. TryGetMatchingBomRow later reads those properties back and scores
- * every row against them. This lets a thread follow its row across BOM changes as long as one row
- * scores highest.
+ * every row against them. When several rows share the highest score, the parameter snapshot decides
+ * between them. This lets a thread follow its row across BOM changes as long as one row scores
+ * highest or, among equals, resembles the original row most.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +54,7 @@
         foreach (string snapshotProperty in BomRowSnapshotExtraProperties)
         {
             // Parameters the row lacks are not written, so GetBomParameter returns an empty string
-            // for them.
+            // for them, and they have no say when a tie between rows is settled.
             if (component.Parameters.TryGet(snapshotProperty, out string value))
                 thread.AddOrSetExtraProperty($"{BomParameterPrefix}{snapshotProperty}", value);
         }
@@ -69,6 +70,14 @@
         return value ?? string.Empty;
     }
 
+    /// <summary>
+    /// Finds the row the thread belongs to. The identifiers stored in the thread rank the rows, and
+    /// the parameter snapshot is consulted only to choose between rows with the same top score.
+    /// </summary>
+    /// <returns>
+    /// False when no row shares an identifier with the thread, or when the best rows cannot be told
+    /// apart by the snapshot either.
+    /// </returns>
     public static bool TryGetMatchingBomRow(IEnumerable<IBomComponent> bomRows, ICommentThread thread,
         out IBomComponent bestRow)
     {
@@ -82,12 +91,10 @@
         HashSet<string> designatorsFromThread =
             new HashSet<string>(SplitValues(thread.GetExtraProperty("BomDesignator")), StringComparer.OrdinalIgnoreCase);
 
-        // NaN marks that no row has been scored yet, so the first row becomes the initial best
-        // even with a score of 0.
-        double bestMatchFactor = double.NaN;
-        IBomComponent bestMatchingRow = null;
-
-        List<double> allMatchFactors = new List<double>();
+        // Holds every row that shares the best score so far. A row with a score of 0 has no
+        // identifier in common with the thread and never gets in.
+        double bestMatchFactor = 0;
+        List<IBomComponent> topRows = new List<IBomComponent>();
             
         foreach (IBomComponent bomRow in bomRows)
         {
@@ -106,27 +113,87 @@
                                     + processedDesignatorMatchRatio*SchPartUniqueIdMatchWeight
                                     + designatorMatchRatio*DesignatorMatchWeight;
 
-            allMatchFactors.Add(rowMatchFactor);
+            if (rowMatchFactor <= 0 || rowMatchFactor < bestMatchFactor)
+                continue;
                 
-            if (double.IsNaN(bestMatchFactor) || rowMatchFactor > bestMatchFactor)
+            if (rowMatchFactor > bestMatchFactor)
             {
-                bestMatchingRow = bomRow;
+                topRows.Clear();
                 bestMatchFactor = rowMatchFactor;
             }
-        }
-
-        // An empty row set, or a best score of 0, means no row shares any identifier with the
-        // thread.
-        if (double.IsNaN(bestMatchFactor) || bestMatchFactor == 0)
+
+            topRows.Add(bomRow);
+        }
+
+        // No row shares any identifier with the thread, or there are no rows at all.
+        if (topRows.Count == 0)
             return false;
 
-        // When two or more rows share the top score, the thread is ambiguous and stays unmatched
-        // rather than taking the first of them.
-        if (allMatchFactors.Count(rowFactor => rowFactor == bestMatchFactor) > 1)
-            return false;
-
-        bestRow = bestMatchingRow;
-        return true;
+        // When two or more rows share the top score, the snapshot has to single one out. If it
+        // cannot, the thread stays unmatched rather than taking the first of them.
+        bestRow = topRows.Count == 1 ? topRows[0] : FindClosestToSnapshot(topRows, thread);
+        return bestRow != null;
+    }
+
+    /// <summary>
+    /// Chooses between rows with equal scores by comparing them with the parameter snapshot in the
+    /// thread. Returns null when more than one row is left after the last tier.
+    /// </summary>
+    private static IBomComponent FindClosestToSnapshot(List<IBomComponent> tiedRows, ICommentThread thread)
+    {
+        List<IBomComponent> candidates = tiedRows;
+
+        // A later tier only sees the rows that the earlier ones could not separate, so a
+        // descriptive parameter never outvotes one that names the part.
+        foreach (string[] tier in SnapshotTieBreakTiers)
+        {
+            candidates = KeepClosestRows(candidates, thread, tier);
+            if (candidates.Count == 1)
+                return candidates[0];
+        }
+
+        return null;
+    }
+
+    private static List<IBomComponent> KeepClosestRows(List<IBomComponent> rows, ICommentThread thread,
+        string[] parameters)
+    {
+        int bestAgreement = 0;
+        List<IBomComponent> closestRows = new List<IBomComponent>();
+
+        foreach (IBomComponent row in rows)
+        {
+            int agreement = CountSnapshotAgreements(row, thread, parameters);
+            if (agreement < bestAgreement)
+                continue;
+
+            if (agreement > bestAgreement)
+            {
+                closestRows.Clear();
+                bestAgreement = agreement;
+            }
+
+            closestRows.Add(row);
+        }
+
+        return closestRows;
+    }
+
+    private static int CountSnapshotAgreements(IBomComponent row, ICommentThread thread, string[] parameters)
+    {
+        int agreement = 0;
+        foreach (string parameter in parameters)
+        {
+            // A blank value may just as well be one that was never written, so it speaks for no row.
+            string storedValue = thread.GetBomParameter(parameter);
+            if (string.IsNullOrWhiteSpace(storedValue))
+                continue;
+
+            if (row.Parameters.TryGet(parameter, out string rowValue) && string.Equals(rowValue, storedValue))
+                agreement++;
+        }
+
+        return agreement;
     }
 
     private static IEnumerable<string> GetParametersFlatten(this IBomComponent component, string parameter)
@@ -179,6 +246,26 @@
         "Revision Status",
     };
 
+    /// <summary>
+    /// Snapshot parameters that settle a tie, strongest tier first. Designator is scored already,
+    /// Quantity changes with every regrouping, and the revision state and status change without the
+    /// row being touched, so none of them is used here.
+    /// </summary>
+    private static IEnumerable<string[]> SnapshotTieBreakTiers { get; } = new[]
+    {
+        // Parameters that name the part.
+        new[]
+        {
+            "VaultGUID", "ItemGUID", "Item ID", "DesignItemId", "LibRef", "SourceLibraryName", "Footprint",
+        },
+        // Parameters that describe it or its use in the design.
+        new[]
+        {
+            "RevisionGUID", "Revision ID", "Revision", "Comment", "Value", "Description", "Title", "Note",
+            "Fitted", "Alternative Group Name", "ComponentType", "ModuleAssembly", "SimModel",
+        },
+    };
+
     private static IEnumerable<string> SplitValues(string str)
     {
         // A missing property gives an empty set, and text that is not valid JSON is treated the
@@ -207,19 +294,20 @@
     /// </summary>
     private static double GetMatchRatio(string value1, string value2) => string.Equals(value1, value2) && !string.IsNullOrEmpty(value1) ? 1 : 0;
 
-    private static double GetMatchRatio(ISet<string> values1, IEnumerable<string> values2)
+    private static double GetMatchRatio(HashSet<string> values1, IEnumerable<string> values2)
     {
         if (values1.Count == 0) return 0.0;
-        int matchCount = 0;
+
+        // The copy keeps the comparer of the stored set, so designators still ignore case.
+        HashSet<string> missingValues = new HashSet<string>(values1, values1.Comparer);
         foreach (var value2 in values2)
         {
-            if (values1.Contains(value2))
-                matchCount++;
+            missingValues.Remove(value2);
         }
              
-        // The score is the share of stored values found in the row, capped at 1 because a repeated
-        // row value is counted each time. For example, stored {R1,R2} against row values R1,R1,R1
-        // gives 3/2, capped to 1. An empty stored set scores 0.
-        return Math.Min(1, matchCount/(double)values1.Count);
+        // The score is the share of stored values found in the row. A repeated row value counts
+        // once, so stored {R1,R2} against row values R1,R1,R1 gives 1/2. An empty stored set
+        // scores 0.
+        return (values1.Count - missingValues.Count)/(double)values1.Count;
     }
 }
